The shared x-axis minimum treats zero as if it meant something special. While no chart has a minimum yet, the converter falls back to 0 and still announces that 0 to every linked chart, on each evaluation, though nothing has been determined. And when the chart has no axis scale of its own, a genuine minimum of 0 is never announced, while any other value is. Linked charts should hear only about a real shared minimum, zero included, and only when it moved from the last known one. The axis itself should still start at 0 until a minimum exists.

The converter works out one minimum for a group of charts, stores it on the chart's own scale as GlobalMin, and tells the linked scales through TriggerMinUpdate. It carries the whole state in a plain double, dataChartControlMinValue, which begins at double.MaxValue. That number means "nobody has a minimum yet", and further down 0 replaces it so that the axis has something usable to start from. The trouble is that the decision to notify comes after that replacement, when the difference between a real 0 and a made-up 0 is already gone.

The first failure follows directly. Suppose every scale still reports double.MaxValue and graphAxisScale.GlobalMin is double.MaxValue too. The code saves double.MaxValue in oldGlobalMin, finds no minimum, and takes GlobalMin back as the value, which is still double.MaxValue. Then the fallback turns it into 0. The comparison that follows sees double.MaxValue against 0, decides the minimum has moved, and calls TriggerMinUpdate(0) on each linked scale.

What makes this worse than one stray call is that GlobalMin is not written on that path. It stays at double.MaxValue, so the next evaluation reaches the same conclusion and announces 0 again. The comment above the comparison says that skipping unchanged values is what stops linked converters from triggering each other again and again, and in the state before any data exists that protection does not work. If the linked charts evaluate through this same converter, which is probably so, they can answer each other with the same empty message.

The second failure is the mirror image. When values[2] is not an AxisScaleViewModel, oldGlobalMin keeps its starting value of 0, and the existing comment admits that a result of 0 then sends no update. So 0 also serves as "no previous value", and it collides with a perfectly ordinary minimum. With chart minimums of 0 and 12 and a linked scale at 3, the shared minimum is 0, it compares equal to the placeholder, and the linked scale hears nothing. Change that 0 to 2 and the linked scale is told 2.

Both come from the same cause, which is that "unknown" is encoded as a number and the encoding changes halfway through. I want unknown to be its own state from start to finish, so I make the shared minimum a double? named sharedMin and the previous one a double? named previousMin. Null means there is no minimum, and 0 means 0. The fallback to 0 then moves to the return statement, where it concerns only the value handed to the axis and cannot leak into either the stored value or the notification.

I consider two smaller repairs. One is to write the fallback 0 into GlobalMin, so that the second evaluation compares equal. That ends the repetition, but it still sends one false announcement, and it records a minimum nobody supplied, which later evaluations without data would take as the last known one. The other is to test for double.MaxValue once more around the notification. That handles the first failure only and leaves the placeholder 0 in oldGlobalMin, so the case without a scale of its own stays wrong.

The translation from double.MaxValue to null belongs in one place. GetLowerMin takes the minimum so far and one scale's value, applies Math.Min with double.MaxValue standing in for a missing current value, and returns null if the outcome is still double.MaxValue. Because it keeps Math.Min and the IsEqual check that the code already relies on, a group with at least one real value arrives at the same lowest number as today. It also reads the previous value, by being called with null and GlobalMin, so an unset GlobalMin becomes null by the same rule.

Collecting the scales into a list and then walking the list for the lowest value is two loops for one question, so I fold them into GetDataChartMin, which returns null while none of the data chart's own charts has a minimum. The test on ChartXAxisType.Date goes along exactly as it stands, comments included, because which axes take part is not what I am changing. With the list gone nothing needs System.Collections.Generic, so that using goes as well.

For the linked scales I keep the loop inside Convert and only change how each value is folded in. GetSynchronizedXAxisScales is defined elsewhere, and a helper taking its result would have to commit to its exact type. Passing plain doubles to GetLowerMin avoids that question altogether, and the same synchronizedXAxisScales variable still serves the notification loop later.

The block around graphAxisScale keeps its meaning. If sharedMin has a value it goes into GlobalMin, and if not, the last known minimum is reused. With GlobalMin at 5 and no chart offering a minimum, the present code returns 5 and notifies nobody, because 5 equals 5. The new code takes previousMin as 5, sets sharedMin to it, finds no movement and returns 5. That path should not change, and it does not.

The notification condition then reads as intended: there must be a shared minimum, and either there is no previous one or the two differ. In the empty example sharedMin and previousMin are both null, so Convert returns 0 and no linked scale is called, however often it runs. In the example with 0, 12 and 3 and no scale of its own, sharedMin is 0, previousMin is null, and the linked scale receives 0. A chart going from an unset GlobalMin to a first real minimum of 7 still announces 7 once and stores it, as it does now.

One limit remains. Without a scale of its own the chart has nowhere to remember what it announced, so each evaluation with a real minimum announces it again. That is already true for every value other than 0, and the change only brings 0 into line. I do not want to add memory to the converter for this, since one instance could be serving several bindings and would mix their states. I expect the state to be brief, lasting probably only until the scale binding resolves, though how the bindings resolve in practice still has to be checked.

For callers the returned object stays a boxed double, because sharedMin ?? 0d has type double, and the early Binding.DoNothing return for a missing view model is left alone. What a linked chart may notice is the absence of the early 0. If something depends on receiving that 0 as a kind of initialisation, it would have to be checked, but a linked chart using this converter reaches the same fallback for itself. The comments also need attention: the one describing 0 as the quiet case becomes false, and the class summary should say what an unset minimum means.

The class is excluded from coverage, yet the rules are easy to pin down. A test should cover the empty group with GlobalMin at double.MaxValue, expecting 0 returned, GlobalMin untouched and no update sent over two evaluations. It should cover a real minimum of 0 without a scale of its own, expecting an update of 0. It should also cover a known GlobalMin of 5 with no chart minimums, expecting 5 and silence, and a move from 5 to 2, expecting 2 stored, returned and sent to each linked scale.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -16,6 +15,8 @@
     /// Ties the min of the common x-axis between all charts.  There are three core values involved. Two of the values
     /// come from a chart within the DataChartControl, and the other value comes from a chart external to the DataChartControl.  The controlEdgeValue is based on
     /// the DataChartControl size.  Those values are used to determine what the min value of the x-axis should be.
+    /// A scale whose min is double.MaxValue has no min yet.  While that is true of every scale, the axis starts at 0 and
+    /// the linked charts are not notified.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DateXAxisMinValueConverter : MarkupExtension, IMultiValueConverter
@@ -25,7 +26,8 @@
         /// <summary>
         /// Expects five bindings: index 1 the chart control, 2 this chart's axis scale, 3 an
         /// element used to find the linked charts, 4 the key naming the link group. Index 0 is
-        /// never read; it only makes the binding re-evaluate when it changes.
+        /// never read; it only makes the binding re-evaluate when it changes. The result is the
+        /// shared min, or 0 while no chart has one.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,79 +44,56 @@
                 return Binding.DoNothing;
             }
 
-            // get the array of axis scales from the DataChartControl.
-            var dataChartControlAxisScales = new List<AxisScaleViewModel>();
+            // the view model holds the charts of the DataChartControl.
             if ((dataChartControl.DataContext as GraphViewModelBase) is not IDataChartViewModel viewModel)
             {
                 return Binding.DoNothing;
             }
 
-            // Only non-time axes go into the min; XTime axes keep their own range.
-            foreach (var visualChartViewModel in viewModel.MultiChartViewModels)
-            {
-                // x-time axes are ignored here.
-                if (visualChartViewModel.XAxisType == ChartXAxisType.Date)
-                {
-                    continue;
-                }
-
-                dataChartControlAxisScales.Add(visualChartViewModel.XAxis.AxisScale);
-            }
-
-            // determine the min from the array of axis values.
-            var dataChartControlMinValue = double.MaxValue;
-            foreach (var binding in dataChartControlAxisScales)
-            {
-                dataChartControlMinValue = Math.Min(dataChartControlMinValue, binding.MinValue);
-            }
+            // null means that no chart has a min yet, which is not the same as a min of 0.
+            var sharedMin = GetDataChartMin(viewModel);
 
             // get the synchronized x-axis scales external to this datachart.
             var synchronizedXAxisScales = (values[3] as FrameworkElement).GetSynchronizedXAxisScales((string)values[4]);
 
             foreach (var synchronizedXAxisScale in synchronizedXAxisScales)
             {
-                dataChartControlMinValue = Math.Min(dataChartControlMinValue, synchronizedXAxisScale.MinValue);
+                sharedMin = GetLowerMin(sharedMin, synchronizedXAxisScale.MinValue);
             }
 
             // get the canvas based values
             var graphAxisScale = values[2] as AxisScaleViewModel;
-            var oldGlobalMin = 0d;
-            // we can't set this to the max because logarithmic requires it to be a specific value.
+            double? previousMin = null;
             if (graphAxisScale is not null)
             {
                 // Kept so the linked charts are notified only when the shared min has really
-                // moved. When there is no graph scale it stays 0, so a result of 0 sends no
-                // update.
-                oldGlobalMin = graphAxisScale.GlobalMin;
+                // moved. It stays null when there is no graph scale or its min was never set.
+                previousMin = GetLowerMin(null, graphAxisScale.GlobalMin);
 
-                // don't set the global min if it hasn't been set by anyone.  Just assign the global min from this to be the new min.
-                if (dataChartControlMinValue.IsNotEqual(double.MaxValue))
+                // don't set the global min if no chart has a min.  Just use the last known global min instead.
+                if (sharedMin.HasValue)
                 {
-                    graphAxisScale.GlobalMin = dataChartControlMinValue;
+                    graphAxisScale.GlobalMin = sharedMin.Value;
                 }
                 else
                 {
-                    dataChartControlMinValue = graphAxisScale.GlobalMin;
+                    sharedMin = previousMin;
                 }
             }
 
-            // Set the min to the updated min values.
-            if (dataChartControlMinValue.IsEqual(double.MaxValue))
-            {
-                dataChartControlMinValue = 0;
-            }
-
-            // Skipping an unchanged value stops the linked converters from triggering each other
-            // again and again.
-            if (oldGlobalMin.IsNotEqual(dataChartControlMinValue))
+            // Skipping an unknown or unchanged value stops the linked converters from triggering
+            // each other again and again.
+            if (sharedMin.HasValue && (previousMin is null || previousMin.Value.IsNotEqual(sharedMin.Value)))
             {
                 foreach (var synchronizedXAxisScale in synchronizedXAxisScales)
                 {
-                    synchronizedXAxisScale.TriggerMinUpdate(dataChartControlMinValue);
+                    synchronizedXAxisScale.TriggerMinUpdate(sharedMin.Value);
                 }
             }
 
-            return dataChartControlMinValue;
+            // we can't return the max because logarithmic requires it to be a specific value. The 0
+            // is only for this axis; it is neither stored nor sent to the linked charts.
+            return sharedMin ?? 0d;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -127,6 +106,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the lowest min of the charts in the DataChartControl, or null while none has one.
+        /// </summary>
+        private static double? GetDataChartMin(IDataChartViewModel viewModel)
+        {
+            double? lowestMin = null;
+
+            // Only non-time axes go into the min; XTime axes keep their own range.
+            foreach (var visualChartViewModel in viewModel.MultiChartViewModels)
+            {
+                // x-time axes are ignored here.
+                if (visualChartViewModel.XAxisType == ChartXAxisType.Date)
+                {
+                    continue;
+                }
+
+                lowestMin = GetLowerMin(lowestMin, visualChartViewModel.XAxis.AxisScale.MinValue);
+            }
+
+            return lowestMin;
+        }
+
+        /// <summary>
+        /// Combines the min found so far with the min of one more scale. A scale min of
+        /// double.MaxValue counts as not set, and the result is null while neither is set.
+        /// </summary>
+        private static double? GetLowerMin(double? currentMin, double scaleMin)
+        {
+            var lowerMin = Math.Min(currentMin ?? double.MaxValue, scaleMin);
+
+            return lowerMin.IsEqual(double.MaxValue) ? (double?)null : lowerMin;
+        }
+
         #endregion
     }
 }
